The my-fleet panel puts two numbers in its status row beside the wrong captions. The PVP ranking lands in the battle power column and the total battle power lands in the ranking column, so players misread both. Each number should stand with its own caption.

The panel is also built in one long routine full of loose coordinates, one of them misnamed, which hides mistakes like this. Please rework that construction so each part of the panel and its positions can be read on their own. Apart from those two numbers trading places, the panel should look and behave as before.

The status row sits at y 71 and holds three captions with three values. The battle power caption is at x 39, the ranking caption at x 211 and the grade caption at x 412. The battle power value is an InfoWndLblR at x 402, the ranking value is an InfoWndLblR at x 203, and the rank title is a plain InfoWndLbl at x 467.

Those numbers only make sense if InfoWndLblR takes the x of its right edge. A label that began at 203 would run straight into the ranking caption at 211, eight pixels later, and one that began at 402 would run into the grade caption at 412. So the R probably stands for right alignment. I infer this from the spacing, and it is worth confirming against the label class.

Read that way, the row is three columns: 39 to 203, 211 to 402, and 412 onwards. The first starts with the battle power caption but ends with the ranking value. The second starts with the ranking caption but ends with the battle power. The two values are swapped, and the rank title is the only one beside its own caption.

Take a player with battle power 15200 and ranking 37. Today the first column shows the battle power caption with 37 at its right edge, and the second shows the ranking caption with 15200. With the values exchanged, 15200 ends at 203 under the battle power caption and 37 ends at 402 under the ranking caption.

A ranking of 0 is stranger still. The text then becomes the aggregating message, and today that message ends at x 203, so the panel seems to say that the battle power is being aggregated. Afterwards it ends at 402, next to the ranking caption it belongs to.

The cause is easy to see in how the code is laid out. The battle power label carries its coordinates as literals, while the ranking label takes them from a group of locals declared further down. One of those locals is called sy and holds an x position, which even needs a comment to explain it. Nothing in the code puts a caption and its value side by side, so nobody reading it would notice that 402 and 203 belong to each other's columns.

The smallest fix would be to exchange 402 and sy. That corrects the screen but leaves the conditions that allowed the mistake, including a variable whose name says the opposite of its use. I prefer to make the pair the unit of work: one helper, CreateStatusPair, takes a caption, a value, the caption's x and the value's right edge, and draws both at the row's y. Battle power and ranking both go through it, so a value can no longer drift away from its caption unnoticed.

The grade does not go through that helper. Its value is a plain label placed by its left edge at 467, and it is created through MgrWnd.CreateLbl rather than WndLbl.CreateFunc. Forcing it into the same shape would move the rank title or change how it is made, and neither is wanted. It keeps its own two labels and only takes named positions.

I move the positions of the row and of the ship columns into private constants at the top of the class, grouped by part. The constant names say whether a number is a caption's left edge or a value's right edge, which is the distinction that sy obscured. Sizes such as the 40 by 32 attribute icon stay where they are used, since they appear once and mislead nobody.

With the positions named, the long OnCreate splits naturally into the flag and fleet name, the status row, and the ship slots. OnCreate then calls those three in the order the parts are created now, and still makes the close button itself, registers its command and calls base.OnCreate last. Keeping that order matters because creation order may decide how things are drawn over each other, and the base step probably expects the children to exist.

The ship loop deserves the same care. It runs five times, computes the order as i + 1, and then skips order 5, so only orders 1 to 4 are ever looked up. A limit of four says the same thing without the dead turn, and it lets the ship be declared where it is fetched instead of starting as null. An order with no ship still leaves a gap, since the position depends on the slot index and not on how many ships came before.

The column arithmetic gives the same results. For i = 2 the icon is at 80 + 200 = 280 and the ship window at 50 + 200 = 250, both before and after. For i = 0 they are at 80 and 50. The comment above the icon's x currently speaks of the position of the ship's number, although the value places the attribute icon, so I replace it with one that describes the column.

One visual risk remains. The first column is 164 pixels wide and the second 191, and each must hold a caption and a value. The battle power now has the narrower one, and the aggregating message shares the wider one with a ranking caption that is itself two messages joined. I expect both to fit, because the columns look meant for exactly this, but a very large battle power and a ranking of 0 should be looked at on screen in every supported language. The callers that open this panel size it through CalcWidth and CalcHeight, and I leave those two methods alone.

A test should capture the labels created for known player data and pin each text to its position: with 15200 and 37, the battle power at 203 and the ranking at 402, both at y 71, and with ranking 0 the aggregating message at 402. It should also check that the rank title stays at 467, and that a fleet with ships only in orders 1 and 3 yields ship windows at x 50 and 250 with nothing at 150. A ship in order 5 should still produce no window.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel showing the player's own fleet: kingdom flag, fleet name, total battle power, PVP
  * ranking and rank title, then an attribute icon and a ship child window for each filled fleet
- * slot. Every value is read from MgrGVPlayer once in OnCreate, and nothing here redraws it later.
+ * slot. OnCreate builds these parts through one method each, and the status row places every value
+ * in the same column as its own caption.
+ * Every value is read from MgrGVPlayer once in OnCreate, and nothing here redraws it later.
  * The close button is bound to FUNC_BTN_CLOSE through RegCommand, which closes the panel through
  * MgrWnd.CloseModal. The window size is fixed by CalcWidth and CalcHeight.
  */
@@ -16,6 +18,24 @@
   //-------------------------------------------------
   private int            ID_BTN_CLOSE      = MgrWnd.GetNewWindowID();
 
+  // ステータス行の配置
+  // _X is the left edge of a label, _R is the right edge of a right-aligned value.
+  private const int      STATUS_Y          = 71;
+  private const int      POWER_CAPTION_X   = 39;
+  private const int      POWER_VALUE_R     = 203;
+  private const int      RANKING_CAPTION_X = 211;
+  private const int      RANKING_VALUE_R   = 402;
+  private const int      GRADE_CAPTION_X   = 412;
+  private const int      GRADE_VALUE_X     = 467;
+
+  // 船の配置
+  private const int      SHIP_SLOT_MAX     = 4;
+  private const int      SHIP_SLOT_PITCH   = 100;
+  private const int      SHIP_ICON_X       = 80;
+  private const int      SHIP_ICON_Y       = 108;
+  private const int      SHIP_WND_X        = 50;
+  private const int      SHIP_WND_Y        = 145;
+
   //-------------------------------------------------
   //！開始
   //-------------------------------------------------
@@ -33,9 +53,9 @@
   }
 
   //-------------------------------------------------
-  //！作成通知。
-  //-------------------------------------------------
-  public override void OnCreate()
+  //！国旗と艦隊名を配置。
+  //-------------------------------------------------
+  private void CreateFleetHeader()
   {
     //国旗
     int nationID = MgrGVPlayer.KINGDOM.ID;
@@ -48,31 +68,37 @@
     string shipname                   =  MgrGVPlayer.STATUS.NAME+MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET);
     InfoWndLbl iwLbl1                 = new InfoWndLbl( shipname, DefsCol.UI , 84 , 32, MgrSystem.FS_W20 , this);
     MgrWnd.CreateLbl(iwLbl1);
-    
+  }
+
+  //-------------------------------------------------
+  //！見出しと値の組をステータス行に配置。
+  //-------------------------------------------------
+  private void CreateStatusPair(string _caption, string _value, int _captionX, int _valueR)
+  {
+    InfoWndLbl iwCaption              = new InfoWndLbl( _caption, DefsCol.UI , _captionX , STATUS_Y, MgrSystem.FS_W16 , this);
+    WndLbl.CreateFunc(iwCaption);
+    
+    InfoWndLblR iwValue               = new InfoWndLblR( _value, DefsCol.UI , _valueR , STATUS_Y, MgrSystem.FS_W16 , this);
+    WndLbl.CreateFunc(iwValue);
+  }
+
+  //-------------------------------------------------
+  //！戦力、順位、航海者ランクを配置。
+  //-------------------------------------------------
+  private void CreateStatusRow()
+  {
     //「戦力」
-    InfoWndLbl iwLbl2                 = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL) , DefsCol.UI , 39 , 71, MgrSystem.FS_W16 , this);
-    WndLbl.CreateFunc(iwLbl2);
-    
-    //「＊＊＊」
-    InfoWndLblR iwLbl3                 = new InfoWndLblR( MgrGVPlayer.FLEET.GetTotalBattlePower(false).ToString(), DefsCol.UI , 402 , 71, MgrSystem.FS_W16 , this);
-    WndLbl.CreateFunc(iwLbl3);
-    
-    // 各情報
-    int sx    = 211;
-    // sy is used as the x position of the ranking value label, not as a y value; all four labels
-    // in this row share the y value ty.
-    int sy    = 203; 
-    int t2x   = 412;
-    int t3x   = 467;
-    int ty    = 71;
+    CreateStatusPair(
+        MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL),
+        MgrGVPlayer.FLEET.GetTotalBattlePower(false).ToString(),
+        POWER_CAPTION_X , POWER_VALUE_R
+    );
     
     /// 「対戦第**順位」
     StringBuilder ranksb = new StringBuilder();
     ranksb.Append(MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE));
     ranksb.Append(MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER));
       
-    InfoWndLbl iwLbl4 = new InfoWndLbl( ranksb.ToString(), DefsCol.UI , sx, ty, MgrSystem.FS_W16 , this);
-    WndLbl.CreateFunc(iwLbl4);
     // The ranking number is the default text and is swapped for the aggregating message only when
     // the ranking is 0.
     string str = MgrGVPlayer.PVP.SELF_RANKING.ToString();
@@ -84,39 +110,31 @@
       str = MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_RANKING_AGGREGATE);
     }
     
-    InfoWndLblR iwLbl5 = new InfoWndLblR(  str , DefsCol.UI , sy , ty, MgrSystem.FS_W16 , this);
-    WndLbl.CreateFunc(iwLbl5);
+    CreateStatusPair( ranksb.ToString(), str, RANKING_CAPTION_X , RANKING_VALUE_R );
     
     //「航海者ランク」
-    InfoWndLbl iwLbl6                 = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE_GRADE), DefsCol.UI , t2x , ty, MgrSystem.FS_W16 , this);
+    InfoWndLbl iwLbl6                 = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE_GRADE), DefsCol.UI , GRADE_CAPTION_X , STATUS_Y, MgrSystem.FS_W16 , this);
     MgrWnd.CreateLbl(iwLbl6);
     
     //「＊＊＊」
     string rankstr                      = MgrGVPlayer.PVP.GetRankTitle( MgrGVPlayer.PVP.PLAYER_RANK );
-    InfoWndLbl iwLbl7                 = new InfoWndLbl( rankstr , DefsCol.UI , t3x , ty, MgrSystem.FS_W16 , this);
+    InfoWndLbl iwLbl7                 = new InfoWndLbl( rankstr , DefsCol.UI , GRADE_VALUE_X , STATUS_Y, MgrSystem.FS_W16 , this);
     MgrWnd.CreateLbl(iwLbl7);
-    
-    
-    // 自艦隊の船の情報
-    for( int i = 0;i < 5;i++)
+  }
+
+  //-------------------------------------------------
+  //！自艦隊の船の情報を配置。
+  //-------------------------------------------------
+  private void CreateShipSlots()
+  {
+    // Only orders 1 through SHIP_SLOT_MAX are shown; a ship in a later order is left out.
+    for( int i = 0;i < SHIP_SLOT_MAX;i++)
     {
-      // データ
-      S_INFO_SHIP       _ship   = null;
-      
-      // Fleet orders are 1-based, so loop index 0 maps to order 1.
-      int preordi = i + 1;
-      
-      // Order 5 is always skipped, so at most four ships are shown, in orders 1 through 4.
-      if(preordi == 5)
-      {
-        continue;
-      }else
-      {
-        // A slot is resolved in two steps: the fleet gives the ship UID for the order, and the
-        // ship list gives the ship for that UID.
-        S_INFO_UID _uid   = MgrGVPlayer.FLEET.GetShipUIDbyOrder(preordi);
-        _ship             = MgrGVPlayer.SHIP_LIST.GetShipByUID(_uid);
-      }
+      // Fleet orders are 1-based, so loop index 0 maps to order 1. A slot is resolved in two
+      // steps: the fleet gives the ship UID for the order, and the ship list gives the ship for
+      // that UID.
+      S_INFO_UID  _uid    = MgrGVPlayer.FLEET.GetShipUIDbyOrder(i + 1);
+      S_INFO_SHIP _ship   = MgrGVPlayer.SHIP_LIST.GetShipByUID(_uid);
       
       // An empty slot, or a UID with no ship in the list, leaves a gap; positions stay tied to the
       // slot index rather than packing together.
@@ -125,24 +143,31 @@
         continue;
       }
       
-      // 船の数字の位置
-      int comcsx           = 80 + ((i)*100);
-      // Each slot is a 100-pixel column, with the icon 30 pixels right of the ship window; for
-      // example, i = 2 puts the icon at x 280 and the window at x 250.
-      int c1csx            = 50 + ((i)*100);
+      // Each slot is a column SHIP_SLOT_PITCH pixels wide; for example, i = 2 puts the icon at
+      // x 280 and the ship window at x 250.
+      int slotx            = i * SHIP_SLOT_PITCH;
       
       //属性アイコン配置
-      IWIconSpr iwSprTyp          = new IWIconSpr( _ship.GetAttrIcon()  , comcsx , 108, 40 , 32 , this);
+      IWIconSpr iwSprTyp          = new IWIconSpr( _ship.GetAttrIcon()  , SHIP_ICON_X + slotx , SHIP_ICON_Y, 40 , 32 , this);
       MgrWnd.CreateSpr(iwSprTyp);
       
       int sw    = GVChildVoyageResultShip.CalcWidth();
       int sh    = GVChildVoyageResultShip.CalcHeight();
-      // The ship itself is passed as PARAM, and the window sits at y 145, below the icon row at y
-      // 108.
+      // The ship itself is passed as PARAM, and the window sits below the icon row.
       MgrWnd.CreateWindow<GVChildVoyageResultShip>(
-          new InfoWnd(c1csx , 145 , sw , sh , this){PARAM = _ship}
+          new InfoWnd(SHIP_WND_X + slotx , SHIP_WND_Y , sw , sh , this){PARAM = _ship}
       );
     }
+  }
+
+  //-------------------------------------------------
+  //！作成通知。
+  //-------------------------------------------------
+  public override void OnCreate()
+  {
+    CreateFleetHeader();
+    CreateStatusRow();
+    CreateShipSlots();
     
     // ボタン
     IWBtnBtnR iwBtn               = new IWBtnBtnR( ID_BTN_CLOSE , 21 ,  -33 ,  -33 , 57 , 57 , this );
